Every pop-up in the scene sits perfectly still while its clip plays. That includes the "+score" gains after a shot, the two-player points gain and the "+N seconds" tip in the timed mode. They blink on in place and blink off again, so a run of quick gains reads as one static label rather than as separate rewards. The score and added-time gains should drift upward while they show. The announcement banners (result, new record, level, turn, game point, achievement) should stay exactly where and how they are now.

Today Popup builds each pop-up clip the same way. It parks the object at y = -10, off screen, and adds a clip that holds localPosition.x at x and localPosition.y at y. It does this by calling Move with the same value twice for each axis. It then appends the caller's end events and "end" at the clip's final time. Move always writes exactly two keys, from at time 0 and to at the clip's length. Holding still is therefore just the case where from and to are equal. Nothing in Popup lets a caller ask for any other motion, so every pop-up is frozen for its whole length. The comment above the clip line says so outright: both axes are held at (x, y).

The cause is simply that Popup has no notion of movement on y. The fix belongs there. Move already supports an arbitrary start and end, so the y curve only needs to run from y to y plus some offset instead of from y to y. I give Popup a rise parameter, in the same viewport units as x and y. Its y curve becomes Move("y", y, y + rise). A rise of 0 reproduces today's held curve exactly.

The parameter has to sit before the params string[] of end events. That means every existing call must pass it, and I think that is a good thing here. Each pop-up states its motion at its call site, and the compiler enforces it. A call like Popup(level, "ShowLevelAnim", 2f, true, 0, 0, "End") would no longer compile if I forgot one, because "End" cannot convert to float. No call can silently go on to treat its first end event as a rise.

The code suggests another route. BuildPopups already chains on the clip Popup returns, as with the achievement's Show event. I could leave Popup alone and call Move("y", 0, rise) on the returned clip at the rising call sites. I reject that because it sets a second curve on the same localPosition.y property of the same clip. Whether that replaces the held curve or fights it depends on how SetCurve treats a repeated property, and I would rather not rely on it. It would also leave Popup's comment claiming the pop-up is held still when it is not. Putting the rise into the one curve Popup writes keeps one curve per axis.

I could also add a separate helper for floating pop-ups and keep Popup's signature. But then a reader of a Popup call could not tell whether that pop-up moves without checking which helper built it. There are only a handful of call sites, all in this file, so naming the motion at each one costs little.

The values go into two named constants next to the pitch constants, so the amounts live in one place: SCORE_RISE = 0.08 and TIME_RISE = 0.05. These are viewport units. On the 800 px tall layout that is probably 64 px and 40 px, going by how the file treats localPosition for GUI objects. Slides runs x from -1 to 0 to cross the whole screen width, and the texts are anchored at viewport positions.

The score gains use the larger rise. showScoreAnim and showScoreAnim1 both live on GUI_Show_Score_Anim, and ShowTwoPlayerAnim1 and ShowTwoPlayerAnim2 both live on GUI_Show_Two_Player_Anim. The added-time tip is a small label near the timer, so it gets the smaller rise. AddTimeTips is already placed on the GUI_AddTime_Tips group rather than on its children, so the flag and value images rise together with it.

Everything that announces rather than counts gets a rise of 0 and keeps its current curve: ResultAnmination1 at (0.26, 0.6), NewScoreAnim, ShowLevelAnim, TwoPlayerTurn, GamePoint and CompleteAchivement. The achievement pop-up still gets its Show event at time 0 chained after Popup returns. That call keeps working because Popup still returns the clip.

For the score pop-up, the place images x1 to x1000 are children of GUI_Show_Score_Anim, created with Obj at local (0, 0, 0). Moving the parent's local y therefore moves them with it, and the plus sign and the digits stay aligned as they rise. The same holds for the three place images under GUI_Show_Two_Player_Anim. None of the pixel insets change. The drift is purely a transform offset, so ImageScale's scaling of the 480x800 insets is unaffected.

The resting position is untouched. Popup still sets localPosition to (0, -10, 0) before building the clip, and AnimEndTransPosition is still added once per object and probably still returns the object there when the clip ends. The end of a rising clip is y + rise rather than y, but the pop-up is put back off screen either way. The end events keep their order, the caller's events first and then "end", all at the clip's length.

Some examples. Today showScoreAnim's y curve has keys (0, 0) and (1.5, 0), so the "+score" group sits at local y 0 for 1.5 s. With the change the keys are (0, 0) and (1.5, 0.08): the group starts where it sits today and ends 0.08 higher when EndTime and end fire. AddTimeTips goes from keys (0, 0) and (1, 0) to (0, 0) and (1, 0.05). The flag, laid out at 300, 640 px, therefore finishes about 40 px higher. ResultAnmination1 keeps keys (0, 0.6) and (1.5, 0.6) because its rise is 0.

A negative rise would make a pop-up sink. Nothing in the scene uses one, and I leave it allowed rather than clamping, since sinking is a perfectly good motion for some future pop-up. The x axis stays held in every case.

Several comments become false and need mending. Move's comment says Popup passes the same value twice, which is now true only for x and for y when rise is 0. Popup's own header and clip comment describe a pop-up held at (x, y). The AddTimeTips comment says the group is held at (0, 0) while the clip plays. The result pop-up comment calls it the only pop-up held at a position other than (0, 0). It remains the only one shown somewhere else, so that wording changes to shown. A test or check should pin down three things: showScoreAnim's y curve ends at 0.08 while its x curve stays at 0; ResultAnmination1's curves both stay flat at (0.26, 0.6); and every pop-up clip still carries "end" as its last event at its length.

@@ -19,6 +19,9 @@
 {
 	// The pitch: the top of the ground, the goal's mouth and the goal line.
 	const float GROUND = -0.6554f, GOAL_WIDTH = 7f, GOAL_HEIGHT = 2.2f, GOAL_LINE_Z = -44.6f, BALL_SIZE = 0.22f;
+	// How far, in viewport units, the gain pop-ups float up while they show: the score gains by
+	// 0.08 (64 px on the 800 px layout) and the added-time tip by 0.05 (40 px).
+	const float SCORE_RISE = 0.08f, TIME_RISE = 0.05f;
 
 	/// <summary>
 	/// One array holds all four fonts, and Text hands this same array instance to every FontSelect
@@ -150,24 +153,27 @@
 	static AnimationClip Move(this AnimationClip c, string axis, float from, float to)
 	{
 		// Two keys set one local position axis: from at time 0 and to at the clip's end. Passing
-		// the same value twice, as Popup does, holds that axis fixed for the whole clip.
+		// the same value twice, as Popup does for x, and for y when a pop-up does not rise, holds
+		// that axis fixed for the whole clip.
 		c.SetCurve("", typeof(Transform), "localPosition." + axis, new AnimationCurve(new Keyframe(0, from), new Keyframe(c.length, to)));
 		return c;
 	}
 
-	// A pop-up waits off screen, shows at (x, y) while its clip plays, and AnimEndTransPosition puts
-	// it back when the clip ends.
-	static AnimationClip Popup(GameObject o, string clip, float length, bool isDefault, float x, float y, params string[] endEvents)
-	{
+	// A pop-up waits off screen, shows at (x, y) when its clip starts, drifts up by rise while it
+	// plays, and AnimEndTransPosition puts it back when the clip ends.
+	static AnimationClip Popup(GameObject o, string clip, float length, bool isDefault, float x, float y, float rise, params string[] endEvents)
+	{
+		// rise is in the same viewport units as x and y. Every caller passes it before its end
+		// events, so each pop-up states whether it moves; a negative rise would make it sink.
 		// The check means an object that gets several pop-up clips, such as GUI_Show_Score_Anim
 		// with two, ends up with one AnimEndTransPosition.
 		if (!o.GetComponent<AnimEndTransPosition>()) o.AddComponent<AnimEndTransPosition>();
 		// The resting place is y = -10, off screen, and the clip's held position takes over only
 		// while it plays.
 		o.transform.localPosition = new Vector3(0, -10, 0);
-		// Both axes are held at (x, y) for the clip's whole length. GUI_Result_Anim, for example,
-		// sits at (0.26, 0.6) for 1.5 s.
-		AnimationClip c = Clip(o, clip, length, isDefault).Move("x", x, x).Move("y", y, y);
+		// x is held for the clip's whole length and y runs from y to y + rise, so a rise of 0 holds
+		// the pop-up still. GUI_Result_Anim, for example, sits at (0.26, 0.6) for 1.5 s.
+		AnimationClip c = Clip(o, clip, length, isDefault).Move("x", x, x).Move("y", y, y + rise);
 		// The caller's end events are added first and "end" last, all at the clip's final time, so
 		// with "EndTime" the clip carries EndTime then end at 1.5 s.
 		foreach (string e in endEvents) c.On(length, e);
@@ -386,10 +392,10 @@
 		gsm.gui_AddTime_Tips = Obj("GUI_AddTime_Tips", game);
 		gsm.gui_AddTime_Tips_Flag = Image("GUI_AddTime_Tips_Flag", gsm.gui_AddTime_Tips, 300, 640, 24, 40, "plus_seconds");
 		gsm.gui_AddTime_Tips_Value = Image("GUI_AddTime_Tips_Value", gsm.gui_AddTime_Tips, 326, 640, 24, 40, null);
-		// The pop-up clip goes on the group, so the flag and value images move with it. While
-		// AddTimeTips plays, the group is held at (0, 0), where their pixel insets apply as laid
-		// out.
-		Popup(gsm.gui_AddTime_Tips, "AddTimeTips", 1f, true, 0, 0);
+		// The pop-up clip goes on the group, so the flag and value images move with it. AddTimeTips
+		// starts the group at (0, 0), where their pixel insets apply as laid out, and floats it up
+		// by TIME_RISE over its 1 s.
+		Popup(gsm.gui_AddTime_Tips, "AddTimeTips", 1f, true, 0, 0, TIME_RISE);
 		gsm.twoTexture = Tex("add_time_2");
 		gsm.threeTexture = Tex("add_time_3");
 		gsm.fiveTexture = Tex("add_time_5");
@@ -474,11 +480,12 @@
 		gsm.gui_Two_Player_Turn_2 = Image("GUI_Two_Player_Turn_2", gsm.gui_Two_Player_Turn_Anim, 90, 420, 300, 60, null);
 		// The pop-up clip goes on the group, so GUI_Two_Player_Turn_2 moves with it. TwoPlayerTurn
 		// is the group's default clip.
-		Popup(gsm.gui_Two_Player_Turn_Anim, "TwoPlayerTurn", 1.5f, true, 0, 0);
+		// The turn and game point banners announce rather than count, so neither rises.
+		Popup(gsm.gui_Two_Player_Turn_Anim, "TwoPlayerTurn", 1.5f, true, 0, 0, 0);
 		// Index 0 is player_1's texture and index 1 is player_2's.
 		gsm.TurnNameTextur = new[] { Tex("player_1"), Tex("player_2") };
 		gsm.gui_Two_Player_GamePoint_Anim = Image("GUI_Two_Player_GamePoint_Anim", game, 90, 500, 300, 60, "game_point");
-		Popup(gsm.gui_Two_Player_GamePoint_Anim, "GamePoint", 2f, true, 0, 0);
+		Popup(gsm.gui_Two_Player_GamePoint_Anim, "GamePoint", 2f, true, 0, 0, 0);
 
 		// The target mode's level screen.
 		gsm.gui_Target_Level_Show = Obj("GUI_Target_Level_Show", game);
@@ -498,11 +505,11 @@
 	static void BuildPopups(GameScreenManger gsm)
 	{
 		var result = Image("GUI_Result_Anim", null, 0, 0, 226, 50, null);
-		// This is the only pop-up held at a position other than (0, 0), and its clip is not the
-		// default.
-		Popup(result, "ResultAnmination1", 1.5f, false, 0.26f, 0.6f);
+		// This is the only pop-up shown at a position other than (0, 0), and its clip is not the
+		// default. It and the new-record banner stay still.
+		Popup(result, "ResultAnmination1", 1.5f, false, 0.26f, 0.6f, 0);
 		var newScore = Image("GUI_New_Score_Anim", null, 140, 560, 200, 40, "new_record");
-		Popup(newScore, "NewScoreAnim", 1.5f, true, 0, 0);
+		Popup(newScore, "NewScoreAnim", 1.5f, true, 0, 0, 0);
 
 		var score = Image("GUI_Show_Score_Anim", null, 150, 500, 40, 36, "plus");
 		score.AddComponent<ShowScoreAnim>();
@@ -510,26 +517,29 @@
 		// The four place images sit 26 px apart after the plus sign, at x = 192, 218, 244 and 270.
 		for (int i = 0; i < 4; i++) Image("GUI_Show_Score_Anim_" + places[i], score, 192 + 26 * i, 500, 24, 36, null);
 		// Both clips go on the same object. showScoreAnim ends with EndTime then end, and
-		// showScoreAnim1 ends with EndProp then end.
-		Popup(score, "showScoreAnim", 1.5f, false, 0, 0, "EndTime");
-		Popup(score, "showScoreAnim1", 1.5f, false, 0, 0, "EndProp");
+		// showScoreAnim1 ends with EndProp then end. Both float up by SCORE_RISE, and the place
+		// images, being children, rise with the plus sign.
+		Popup(score, "showScoreAnim", 1.5f, false, 0, 0, SCORE_RISE, "EndTime");
+		Popup(score, "showScoreAnim1", 1.5f, false, 0, 0, SCORE_RISE, "EndProp");
 
 		var level = Image("GUI_Show_Level_Anim", null, 150, 420, 100, 40, "level_label");
 		level.AddComponent<ShowLevelAnim>();
 		// Three place images follow the level label, at x = 256, 282 and 308.
 		for (int i = 0; i < 3; i++) Image("GUI_Show_Level_Anim_" + places[i], level, 256 + 26 * i, 420, 24, 40, null);
-		Popup(level, "ShowLevelAnim", 2f, true, 0, 0, "End");
+		// The level banner stays still.
+		Popup(level, "ShowLevelAnim", 2f, true, 0, 0, 0, "End");
 
 		var twoPlayer = Image("GUI_Show_Two_Player_Anim", null, 150, 500, 40, 36, "plus");
 		twoPlayer.AddComponent<ShowTwoPlayerAnim>();
 		for (int i = 0; i < 3; i++) Image("GUI_Two_Player_Anim_" + places[i], twoPlayer, 192 + 26 * i, 500, 24, 36, null);
-		Popup(twoPlayer, "ShowTwoPlayerAnim1", 1.5f, false, 0, 0, "End");
-		Popup(twoPlayer, "ShowTwoPlayerAnim2", 1.5f, false, 0, 0, "End");
+		// The two-player gains float up like the score gains.
+		Popup(twoPlayer, "ShowTwoPlayerAnim1", 1.5f, false, 0, 0, SCORE_RISE, "End");
+		Popup(twoPlayer, "ShowTwoPlayerAnim2", 1.5f, false, 0, 0, SCORE_RISE, "End");
 
 		var achievement = Image("GUI_Complet_Achivemnet", null, 40, 600, 400, 90, "achievement");
 		achievement.AddComponent<ShowAchivemnetAnim>();
 		Text("GUI_Complete_Achivemnet_Tips", achievement, 0.5f, 0.78f, null);
-		AnimationClip c = Popup(achievement, "CompleteAchivement", 2.5f, false, 0, 0, "End");
+		AnimationClip c = Popup(achievement, "CompleteAchivement", 2.5f, false, 0, 0, 0, "End");
 		// The clip already ends with End and end at 2.5 s. Show is added at time 0.
 		c.On(0, "Show");
 	}
